When a notification panel is already on screen and is asked to show a different notification, it only refreshes. It stays tied to the previous one: that one remains open, its closing still hides the panel, and dismiss destroys it instead of the one requested. The panel should move over completely: previous notification closed, new one open and followed, header and auto-popup state matching, without hide sound or show/hide events. Showing the same notification again must not leave it followed twice, and hiding one panel must not make the game forget that another is open.

The trouble starts in Show. When the panel is visible and the incoming notification differs from the one in the guiNotification field, the code calls Refresh(parameters) and then sets OpenedPanel to this. Nothing in that branch touches guiNotification or notificationItem, and nothing moves the OpenChange and VisibleChange handlers. Those are attached in OnShow and taken off in OnHide, and this path goes through neither of them directly.

Take a visible panel bound to notification A, and a call to Show(B, itemB). Under the present lines A.Open stays true, this class never sets B.Open, and the handlers remain on A. If A is later closed elsewhere, GuiEvent_OpenChange hides a panel that was asked to present B. If the player presses dismiss, DestroyNotification receives guiNotification, which is still A, so B survives and A disappears.

With the new lines the same call first releases A: the fields are cleared, both handlers come off A, and A.Open becomes false. Then guiNotification becomes B, notificationItem becomes itemB, the auto-popup status is read again, B.Open becomes true and the handlers go onto B. Only after that does Refresh(parameters) run, so whatever it does already works with B. Dismiss then destroys B.

I consider sending this case through the base Show instead, so that the whole show sequence runs again. I decide against it. The comment on Show says that a visible panel deliberately refreshes rather than running the full show, and a full show would probably restart the opening animation and tell listeners about a panel that never left the screen. Hiding and showing again has the same drawback, plus the hide sound. Moving the binding in place and keeping the refresh is the smallest change of behaviour that makes the panel truthful.

Refresh already receives the parameters, so the panels that fill their own body probably take the new notification from them. That still has to be checked panel by panel, since one that only fills its body while showing would keep the old body text above a dismiss button that now acts on the new notification. The base class cannot settle that for its subclasses, but it can settle the binding and the shared header.

For the header I cannot simply call SetHeader on every move. A panel that writes its own title may never use SetHeader, and may not even have an Icon assigned. So SetHeader notes that it has been used, and the move fills the header again only for panels that have used it. It does so before Refresh, which leaves a subclass free to put a more specific title over it. Several panels pass their title through AdaptColorsToTitleBackground, so this order matters.

The second weakness is in OnShow. It adds both handlers each time it gets through its checks, without looking at whether they are already there. Show sends a repeated request for the same notification to the base Show, which probably runs OnShow again. After two such runs on A there are two copies of each handler, and OnHide removes one of each. The leftover GuiEvent_OpenChange is then reached as soon as OnHide sets A.Open to false, which asks the panel to hide again in the middle of hiding.

Attaching therefore goes through one method that takes the handlers off before it sets Open and adds them. Removing a delegate that was never added is harmless, so the first show behaves as before, and a second show of A ends with exactly one copy of each. Open is still set to true before the handlers are added, as it is now, so opening does not call back into the panel.

OnShow is also a coroutine that waits for the base before it reads its parameters. A repeated show of A could be waiting there while the panel moves to B; when it resumes, it assigns A over B. With the new lines it releases whatever different notification is bound before taking its own, so B is closed and unhooked rather than left open with no panel behind it. When the field is null, as after a normal hide, the release does nothing.

The release copies the notification to a local and clears the fields before it sets Open to false. Closing may notify other listeners, and one of them could call back into this panel. With the fields already empty, such a call finds nothing bound and cannot release the same notification twice. I should still check that no listener answers the closing of A by hiding the panel outright, because then B would be attached to a panel on its way out.

Not every request can be moved over. If nothing is bound yet, or the panel is already hiding and has let go of its notification, the move does nothing and Refresh runs as it does today. The same holds when there are fewer than two parameters, when the notification is missing or has no raised event, or when the second parameter is not a NotificationItem. I prefer that to hiding: a visible panel given incomplete parameters only refreshes now, and a caller may be leaning on it.

The third weakness is OpenedPanel. OnHide sets it to null as its first statement, whichever panel is hiding. Suppose panel P is open and panel Q is shown: Show sets OpenedPanel to Q. If P hides afterwards, the present line clears the field although Q is still up. With the comparison against this, P leaves it at Q, and Q clears it when it hides itself. Show keeps its assignment at the end, which also helps if closing the old notification causes other code to reset the field, as NotificationListPanel does somewhere.

I leave OnShowEvent and OnHideEvent silent during a move. TutorialInstructionPanel subscribes to both, and its handlers are probably written for a panel appearing and disappearing, neither of which happens here. The hide sound stays in OnHide for the same reason. Everything the change adds is private, so no subclass or caller has to follow, and the guiNotification and notificationItem fields keep their names and meaning for subclasses.

A test should show A and then B on a visible panel and pin down that A.Open is false, that B.Open is true, that toggling A no longer affects the panel, and that closing B hides it. A second one should show A twice, hide, and confirm that nothing is still listening to A. A third should show P, then Q, then hide P, and expect OpenedPanel to be Q. A last one should pass a single parameter to a visible panel and expect A to stay bound.

@@ -1,7 +1,8 @@
 /*
  * Provides the shared behavior of notification panels. It shows a GuiNotification paired with a
  * NotificationItem and hooks the notification's Open and Visible changes, so that closing it
- * elsewhere hides the panel; hiding undoes that wiring. Loading creates the dismiss, minimize and
+ * elsewhere hides the panel; hiding undoes that wiring, and a visible panel asked for another
+ * notification moves the wiring over to it. Loading creates the dismiss, minimize and
  * auto-popup controls from prefabs when the panel lacks them, and game load and unload take and
  * release the shared background texture. Subclasses bind the toggle to their own setting and
  * extend OnShow to fill their content after the base call.
@@ -21,8 +22,9 @@
 	public const string NotificationBackgroundImage = "Gui/DynamicBitmaps/Notifications/NotificationBackground";
 
 	/// <summary>
-	/// Show sets this to the panel being shown, and OnHide resets it to null at its start,
-	/// whichever panel is hiding.
+	/// Show sets this to the panel being shown, and OnHide resets it to null at its start, but only
+	/// when the hiding panel is the one recorded here. A panel that hides after another one has been
+	/// shown leaves the newer one in place.
 	/// </summary>
 	public static NotificationPanelBase OpenedPanel;
 
@@ -53,6 +55,12 @@
 	protected IGuiNotificationSettingsService guiNotificationSettingsService;
 
 	protected NotificationItem notificationItem;
+
+	/// <summary>
+	/// True once the panel has filled its header through SetHeader. Panels that write their own
+	/// header never set it, so switching notifications leaves their title and icon to them.
+	/// </summary>
+	private bool usesSharedHeader;
 
 	/// <summary>
 	/// Returns the dismiss button only while it exists and is enabled and visible; otherwise
@@ -75,16 +83,19 @@
 	public event DisplayDelegate OnHideEvent;
 
 	/// <summary>
-	/// A visible panel asked to show a different notification refreshes instead of running the full
-	/// show; showing while hidden, or showing the same notification again, goes through the base
-	/// Show. parameters must hold at least one element, since index 0 is read before any length
-	/// check.
+	/// A visible panel asked to show a different notification switches to it and refreshes instead
+	/// of running the full show, so neither the hide sound nor the show and hide events are
+	/// triggered. Showing while hidden, or showing the same notification again, goes through the
+	/// base Show. parameters must hold at least one element, since index 0 is read before any
+	/// length check.
 	/// </summary>
 	public override void Show(params object[] parameters)
 	{
 		GuiNotification guiNotification = parameters[0] as GuiNotification;
 		if (base.IsVisible && guiNotification != this.guiNotification)
 		{
+			// The switch comes first, so the refresh already works with the new notification.
+			SwitchNotification(parameters);
 			Refresh(parameters);
 		}
 		else
@@ -121,7 +132,10 @@
 	/// </summary>
 	protected override IEnumerator OnHide(bool instant)
 	{
-		OpenedPanel = null;
+		if (OpenedPanel == this)
+		{
+			OpenedPanel = null;
+		}
 		if (guiNotification != null)
 		{
 			if (guiNotification.RaisedEvent != null)
@@ -137,12 +151,8 @@
 					}
 				}
 			}
-			guiNotification.OpenChange -= GuiEvent_OpenChange;
-			guiNotification.VisibleChange -= GuiEvent_VisibleChange;
-			guiNotification.Open = false;
-			guiNotification = null;
-		}
-		notificationItem = null;
+		}
+		ReleaseNotification();
 		MainPanel.StartAllModifiers(false, false);
 		// Listeners are told before the base hide coroutine runs.
 		if (this.OnHideEvent != null)
@@ -222,7 +232,13 @@
 			Hide(true);
 			yield break;
 		}
-		guiNotification = (parameters[0] as GuiNotification);
+		GuiNotification shownNotification = parameters[0] as GuiNotification;
+		if (shownNotification != guiNotification)
+		{
+			// The panel may have switched to another notification while the base show was running.
+			ReleaseNotification();
+		}
+		guiNotification = shownNotification;
 		if (guiNotification == null || guiNotification.RaisedEvent == null)
 		{
 			Hide(true);
@@ -238,9 +254,7 @@
 		}
 		// Handlers are added only after every check passes; OnHide removes them whenever
 		// guiNotification is set, and removing a handler that was never added has no effect.
-		guiNotification.Open = true;
-		guiNotification.OpenChange += GuiEvent_OpenChange;
-		guiNotification.VisibleChange += GuiEvent_VisibleChange;
+		HookNotification();
 		if (this.OnShowEvent != null)
 		{
 			this.OnShowEvent(this);
@@ -272,6 +286,7 @@
 		{
 			return;
 		}
+		usesSharedHeader = true;
 		GuiElement guiElement = default(GuiElement);
 		if (base.GuiService.GuiPanelHelper.TryGetGuiElement(guiNotification.GetGuiElementName(), out guiElement))
 		{
@@ -357,4 +372,67 @@
 		guiEventService.DestroyNotification(guiNotification);
 		Hide(false);
 	}
+
+	/// <summary>
+	/// Moves a visible panel from its current notification to the one in parameters: the current
+	/// one is closed, the new one is opened and followed, and the shared controls are updated.
+	/// Nothing happens when no notification is bound, which is the case while the panel is hiding,
+	/// or when parameters do not hold a notification with a raised event and its item.
+	/// </summary>
+	private void SwitchNotification(object[] parameters)
+	{
+		if (guiNotification == null || parameters.Length < 2)
+		{
+			return;
+		}
+		GuiNotification nextNotification = parameters[0] as GuiNotification;
+		NotificationItem nextItem = parameters[1] as NotificationItem;
+		if (nextNotification == null || nextNotification.RaisedEvent == null || nextItem == null)
+		{
+			return;
+		}
+		ReleaseNotification();
+		guiNotification = nextNotification;
+		notificationItem = nextItem;
+		DefineAutoPopupStatus();
+		HookNotification();
+		if (usesSharedHeader)
+		{
+			SetHeader();
+		}
+	}
+
+	/// <summary>
+	/// Opens the current notification and follows its changes. The handlers are removed first, so
+	/// showing the same notification again never leaves them attached twice.
+	/// </summary>
+	private void HookNotification()
+	{
+		UnhookNotification(guiNotification);
+		guiNotification.Open = true;
+		guiNotification.OpenChange += GuiEvent_OpenChange;
+		guiNotification.VisibleChange += GuiEvent_VisibleChange;
+	}
+
+	private void UnhookNotification(GuiNotification notification)
+	{
+		notification.OpenChange -= GuiEvent_OpenChange;
+		notification.VisibleChange -= GuiEvent_VisibleChange;
+	}
+
+	/// <summary>
+	/// Lets go of the current notification, if any, and closes it. The fields are cleared before
+	/// Open, so a listener that calls back into the panel finds nothing bound.
+	/// </summary>
+	private void ReleaseNotification()
+	{
+		GuiNotification releasedNotification = guiNotification;
+		guiNotification = null;
+		notificationItem = null;
+		if (releasedNotification != null)
+		{
+			UnhookNotification(releasedNotification);
+			releasedNotification.Open = false;
+		}
+	}
 }
